A vehicle only finishes its race when its collider is seen overlapping the end point trigger. Movement is driven per frame by Time.deltaTime, so after a long frame, such as a hitch or a resume from background, a fast vehicle can jump clean over a thin end point. It then never pays its tax, never frees its fixed lane or list slot, and drives on forever, never returned to the pool. Crossing the end point between two frames should finish the race exactly as touching it does, and only once.

Today the race has two halves that never talk to each other. Update shifts the cached m_TrPosition.x by m_MoveSpeed * Time.deltaTime, leftward unless m_IsReverse, and writes it to m_Tr.position. The only way out of the race is OnTriggerEnter. There, if m_IsRace is set and the collider is m_EndPoint, the vehicle clears m_IsRace, leaves the manager's normal or keyed list, adds the boosted tax, frees its lane flag and despawns to "Vehicles". Update has no idea where the end point is.

The weakness is that the move is a teleport. Assigning the transform position does not sweep the collider, so the physics step only sees where the vehicle is, not the path it took. The comment in Update gives the normal scale: speed 3 over a 0.02s frame is 0.06 units. A frame of 0.5s at the same speed is 1.5 units. If the end point's trigger and the vehicle's box together are thinner than that, no physics step ever sees them overlap. m_IsRace stays true and the vehicle keeps moving. Its tax is never added. Its entry in m_VehicleList or m_ArdorVehicleList is never removed and its slot never reset. A lane flag such as m_ShipLineOn[m_FixLaneNum] stays true for good, so that lane is probably never offered to a new vehicle.

I want a fallback that depends only on this class's own data. Update knows the x before and after the move, and m_EndPoint is a Transform, so I can read its x there. If the end point's x lies between the two, the vehicle has gone past it this frame. In that case I run the same finishing work the trigger runs. The trigger stays the main path: it fires while the edges touch, which is before the centre crosses. The crossing check only matters when that overlap was skipped.

An obvious alternative is a plain "is at or beyond the end x" test. That is dangerous here. One caller assigns m_EndPoint from a variable named startPoint, and I cannot be sure every spawn starts on the near side of its end point. If a vehicle ever started past its end point, a plain test would finish it on its very first frame and undo the spawn at once. A strict crossing test avoids that. It needs the previous x to be on the near side and the new x to be at or beyond the end. A vehicle that starts past its end point behaves exactly as it does today. Leftward travel means fromX > endX && toX <= endX, and reverse travel mirrors it with fromX < endX && toX >= endX.

I also considered caching the end x in StartRace next to m_TrPosition. Reading m_EndPoint.position.x at the moment of the check costs little and follows the end point if it is ever moved. It also leaves StartRace untouched, so its contract of running before Update moves anything does not change. If m_EndPoint is null there is nothing to cross. The helper then returns false, and such a vehicle behaves as it does now.

The finishing work has to be shared, not copied. I move the body of OnTriggerEnter into a private FinishRace. OnTriggerEnter keeps its m_IsRace check and its col.transform == m_EndPoint match and then calls it. To keep every moved line at its current indentation, FinishRace opens with if(m_IsRace), so only the header lines change. That guard is also what makes double finishing impossible. If Update finishes the race and a trigger arrives in the next physics step, the trigger's own m_IsRace check turns it away. If the trigger finishes first, Update's outer m_IsRace == true check skips everything from then on. Tax is added once, the list entry is removed once, and DeSpawn runs once.

Ordering inside Update matters a little. I write m_Tr.position before the check, so the despawned object is left where the frame put it, not one step behind. FinishRace then runs from Update, not from the physics callback. It does the same list removal, reset, tax and pool work, and I see nothing in it that depends on being called from physics. After DeSpawn the rest of Update does nothing, since the check is the last statement inside the race branch.

Two examples make the difference concrete. Take a vehicle at x = 1 moving left at speed 3, with its end point at x = 0, and a frame of 0.5s. Today the new x is -0.5. If no overlap was seen, OnTriggerEnter never fires and the vehicle carries on towards negative infinity with m_IsRace still true. With the new lines, fromX = 1 is greater than 0 and toX = -0.5 is at most 0, so FinishRace runs in that same Update. Now take the ordinary 0.02s frame from the same start. The x goes from 1 to 0.94, the crossing test is false, and nothing changes; the trigger finishes the race later as it does now.

Edge cases beyond those: a vehicle landing exactly on the end x counts as crossed, because the new-side comparison is inclusive. One already sitting exactly on it does not count, because the old-side comparison is strict, and it is left to the trigger. A reversed vehicle uses the mirrored comparisons. Negative or zero speeds never produce a crossing in the direction of travel, so they behave as before. Fixed-lane and keyed vehicles need nothing extra, because FinishRace is the old body unchanged.

The comments must stay true. The header says the vehicle acts on touching m_EndPoint, and that now also covers crossing its x. The line about clearing m_IsRace first moves into FinishRace and names both callers. I add a short note on m_EndPoint saying that only its x is used by the fallback. Public fields, StartRace's signature and the callers' setup are untouched, so the manager's code compiles and behaves as before.

A test should pin the tunnelling case. Start a race with the vehicle well to the right of a narrow end point and force a single large step past it. Then assert that m_IsRace is false, the vehicle is gone from m_VehicleList, the tax was added exactly once and a fixed lane flag is cleared. A second test should start a vehicle already past its end point and confirm it is still racing after a frame. A third should finish by trigger and then step Update, checking the tax did not change again.

@@ -1,8 +1,9 @@
 /*
  * Moves a vehicle along x during a race. StartRace caches the position and direction, and Update
  * shifts that cached x each frame, leftward by default and rightward when reversed. On touching
- * m_EndPoint the vehicle removes itself from the manager's normal or keyed list and resets its
- * slot. It adds boosted tax to the game controller, frees its fixed lane flag by type, and
+ * m_EndPoint, or on crossing its x during a frame long enough to skip the trigger, the vehicle
+ * removes itself from the manager's normal or keyed list and resets its slot. It finishes only
+ * once. It adds boosted tax to the game controller, frees its fixed lane flag by type, and
  * despawns to the "Vehicles" pool.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public VehicleManager m_VehicleManager;
 	public int m_Index;
 	public VehicleType m_VehicleType;
+	/// <summary>
+	/// Trigger that ends the race. Its x is also checked in Update in case a long frame skips it.
+	/// </summary>
 	public Transform m_EndPoint;
 	public float m_MoveSpeed = 3f;
 	public bool m_IsRace = false;
@@ -44,6 +48,7 @@
 	
 	void Update () {
 		if(m_IsRace == true) {
+			float previousX = m_TrPosition.x;
 			if(m_IsReverse == false) {
 				// For example, speed 3 over a 0.02s frame moves 0.06 units left.
 				m_TrPosition.x -= m_MoveSpeed * Time.deltaTime;
@@ -51,7 +56,27 @@
 				m_TrPosition.x += m_MoveSpeed * Time.deltaTime;
 			}
 			m_Tr.position = m_TrPosition;
+			// A long frame can carry the vehicle clean over the end point trigger, so crossing
+			// its x between two frames also ends the race.
+			if(HasCrossedEndPoint(previousX, m_TrPosition.x)) {
+				FinishRace();
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when m_EndPoint's x lies between fromX and toX in the direction of travel. A vehicle
+	/// that starts past its end point never crosses it, so it behaves as before.
+	/// </summary>
+	bool HasCrossedEndPoint(float fromX, float toX) {
+		if(m_EndPoint == null) {
+			return false;
+		}
+		float endX = m_EndPoint.position.x;
+		if(m_IsReverse == false) {
+			return fromX > endX && toX <= endX;
+		}
+		return fromX < endX && toX >= endX;
 	}
 
 	public int GetTapGold() {
@@ -75,8 +100,18 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
-		// Clearing m_IsRace first means a repeat trigger does nothing.
 		if(m_IsRace && col.transform == m_EndPoint) {
+			FinishRace();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the end point trigger and the crossing check in Update, so whichever comes first
+	/// ends the race and the other finds nothing left to do.
+	/// </summary>
+	void FinishRace() {
+		// Clearing m_IsRace first means a repeat trigger or a later crossing does nothing.
+		if(m_IsRace) {
 			m_IsRace = false;
 			if(m_ArdorVehicle == false) {
 				m_VehicleManager.m_VehicleList.Remove(this);
